The application launch event should describe the machine as it was at launch. Today its location, and possibly its list of enabled feature flags, can instead reflect whatever holds when the event is turned into a message later. If the regional settings or the caller's flag collection change in between, the analytics misreport the launch. Both values should be fixed when the event is created, and serializing the same event repeatedly should give the same answer.

The event has two moments: Publish builds the record and hands it to EventPublisher, and Serialize later copies the fields into the message. Most fields are strings, numbers or an enum, so the gap does no harm. Two values are different. Location is not held by the record at all: the message takes RegionInfo.CurrentRegion.EnglishName at the moment of serializing, and the comment on Serialize admits that two calls can disagree for the same record. The flags are held, but only as the reference the caller passed in. IReadOnlyCollection limits what the event can do with the collection, not what its owner can do with it.

Take a launch with the region set to United States and a flag list containing "a" and "b". Before serialization the user switches the region to Germany, the cached culture data is cleared, and the owner adds "c" to the same list. The present lines yield the location "Germany" and the flags "a", "b", "c", which is not the state at launch. With both values captured at construction, the message says "United States" with "a" and "b", and a second Serialize call says the same. If nothing changes in between, both versions give the same message.

I want the capture in the record itself, not in Publish. Publish is the usual route, but the record's constructor is public, and a copy made only in Publish would leave directly built records exposed. Making location another positional parameter would break anyone constructing or deconstructing the record, so a get-only property with an initializer suits better. For the flags I redeclare the positional property under the same name and type and initialize it from a copy of the parameter. The constructor and Publish keep their signatures, so ApplicationLaunchEventPublisher, which calls Publish, needs no change.

Some edges matter. ToArray keeps order and duplicates, and an empty collection stays empty. I use a null-conditional call so that a null collection is stored as null, as now, and does not start failing during construction. A with expression carries the captured location over, but a flag collection assigned through it is stored as given, because initializers do not run for copies. Generated equality shifts too: Location now takes part, and since arrays compare by reference, two records built from the same flag collection no longer compare equal. Location also appears in the generated ToString output. I doubt anything relies on either for an analytics event, but it is worth checking.

A test should build the event from a mutable list, change the list, then serialize and expect the original flags in their original order. A second should compare the serialized location with the event's Location after the current region has changed, and check that two Serialize calls agree. The file's opening comment and the one on Serialize both describe the late region lookup, so they have to be corrected along with the behaviour.

@@ -4,12 +4,14 @@
  * ApplicationLaunch message. Publish builds the record from its arguments and passes it to
  * EventPublisher. Serialize later copies the fields into the proto inside
  * ProtoEventExtensions.Build and attaches the result to the ApplicationLaunch slot of the message
- * that Build supplies. The platform is fixed to Windows, and the location is read when serializing
- * rather than stored in the record.
+ * that Build supplies. The platform is fixed to Windows. The location and a copy of the feature
+ * flags are captured when the record is created, so the message describes the state at launch even
+ * if the regional settings or the caller's collection change before it is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pro.DO.Analytics;
 using Pro.SerializationInterop.RVProtoData.Analytics;
 using Pro.SerializationInterop.RVProtoData.Analytics.TrackedEvents;
@@ -34,8 +36,19 @@
     }
 
     /// <summary>
-    /// The region is read from RegionInfo.CurrentRegion at call time, so two calls under different
-    /// regional settings can report different locations for the same record.
+    /// The flags that were enabled when the record was created. The constructor argument is copied,
+    /// because its owner may still change the collection before the event is serialized.
+    /// </summary>
+    public IReadOnlyCollection<string> EnabledFeatureFlags { get; init; } = EnabledFeatureFlags?.ToArray();
+
+    /// <summary>
+    /// English name of the region that was current when the record was created.
+    /// </summary>
+    public string Location { get; } = RegionInfo.CurrentRegion.EnglishName;
+
+    /// <summary>
+    /// The location and the feature flags come from the record, so repeated calls report the same
+    /// values even if the regional settings change in between.
     /// </summary>
     public Google.Protobuf.IMessage Serialize()
     {
@@ -49,7 +62,7 @@
                 BuildNumber = BuildNumber,
                 Platform = ApplicationLaunch.Types.Platform.Windows,
                 Language = LoadedLanguage?.EnglishName ?? "(not loaded)",
-                Location = RegionInfo.CurrentRegion.EnglishName,
+                Location = Location,
                 HardwareModel = HardwareModel,
                 PhysicalMemory = PhysicalMemory,
                 VideoController = VideoController,
